Recalculating a sensor's calibration switches SQLite's synchronous setting off to make the bulk write fast, but does not reliably put it back. If anything throws before the end of the run, the connection keeps running with synchronous off. If the run succeeds, the connection is set to NORMAL whatever it had before, so one configured for FULL ends up weaker. The connection should come out of a recalculation with exactly the synchronous level it went in with, on success and on failure alike. Later writes on that connection must not silently lose durability. Calibration results and the returned count stay as they are.

The recalculation issues `PRAGMA synchronous=OFF;` just before it begins its transaction, and `PRAGMA synchronous=NORMAL;` right after `tx.Commit()`. Between those two points everything runs without waiting for data to reach the disk, which is a deliberate trade for speed on a bulk rewrite. The trade itself is fine. What is wrong is how it ends: the second pragma is an ordinary statement on the success path, and it writes a fixed level instead of the one the connection started with.

That gives two separate faults. The first is the failure path. If staging the values, the update, the drop of `tmp_vals` or the commit itself throws, control leaves the transaction block and the reset is never reached. The transaction's `using` takes care of the data, but a pragma is not part of the data and is not undone with it. The connection is left at OFF.

The second fault shows up when nothing goes wrong. SQLite reports the level as a number: 0 for OFF, 1 for NORMAL, 2 for FULL, 3 for EXTRA. Take a connection that arrives at 2. Today a successful run takes it to 0 and then to 1, so it comes out weaker than it went in, and nobody asked for that. If the same connection hits a busy error in `tx.Commit()`, it stays at 0. With the change both runs end at 2. A connection that arrives at 1 ends at 1 after a successful run both today and afterwards, which is probably why the fixed value looks harmless.

How far this reaches depends on the connection's lifetime. The method creates its own `ExperimentDB` and disposes it, so without pooling the setting most likely dies with the connection. With pooling turned on in the connection string, the same native handle can be given to a later user with the wrong level still on it. I still have to check which of the two the application uses, but the method should not depend on the answer. A piece of code that lowers a safety setting for its own benefit should be the one to raise it again.

The obvious tool is a `try`/`finally` around the transaction block, with the previous level read beforehand. That works, but it pushes the whole staging and update code one level deeper for a concern that has nothing to do with it. Simply moving the reset into a `finally` inside the transaction block is worse than untidy. SQLite refuses to change the synchronous level while a transaction is open, so on the failure path the reset would run before the rollback and throw an error of its own.

So I prefer a small disposable scope, `SynchronousOffScope`, in a `using` stacked directly above the one for the transaction. Its constructor reads the current level and then switches synchronous off; its `Dispose` writes the remembered level back. Stacked `using` statements dispose from the inside out, so the transaction is always committed or rolled back before the level is touched. The language then guarantees the order that SQLite demands, and the body of the transaction keeps its shape.

Reading the level needs a query that returns a value, and `Exec` only runs statements and discards whatever they yield. I therefore want a small companion, `ReadSynchronousLevel`, which runs `PRAGMA synchronous;` through `ExecuteScalar` and converts the result to a `long`. Writing it back needs no mapping to names, because the pragma accepts the same numbers it reports: a remembered 2 becomes `PRAGMA synchronous=2;`. That also covers EXTRA without the code having to know about it.

The boundaries of the scope hold up. If reading the level or switching it off throws inside the constructor, no scope exists and nothing has been lowered, so there is nothing to restore. If `BeginTransaction` throws, for example because another writer holds the lock, the scope already exists and puts the level back, whereas today that case too leaves the connection at OFF. If the connection arrives at 0 because someone configured it that way, it leaves at 0, where today it would be raised to 1. That is a visible difference, but it is the same rule applied evenly.

One risk remains in `Dispose`. If restoring the level fails while another exception is on its way out, the newer exception hides the older one. That could happen if the rollback itself did not go through and the transaction were still open. I accept this, because swallowing the failure would leave a connection at OFF with no sign of it. After a successful commit, a failing reset already surfaces as an exception today, so that side keeps its behaviour.

I leave the journal mode alone. `PRAGMA journal_mode=WAL;` is recorded in the database file rather than being a passing property of the connection, and other readers may rely on it. The commit also still happens with synchronous off, as it does now, since `tx.Commit()` sits inside the scope. Two comments need care: the one that says the setting is reset after commit has to describe the scope, and the public method deserves a summary stating that the level is the same before and after, because that is now a promise to callers.

A test should pin the level on a connection that outlives the run, so it probably needs pooling enabled, or the scope exercised through a connection the test holds. The useful cases are a start at 2 with a successful run, a start at 2 with a run that throws partway, and a start at 1, each ending where it began. The successful case should also assert that the returned count equals the number of rows the sensor has and that the calibrated values are written as before.

@@ -16,6 +16,11 @@
         /// </summary>
         private static double Compute(double sensorSignal, long time) => sensorSignal;
 
+        /// <summary>
+        /// Writes the calibrated value and the calibration id to every row of the sensor and
+        /// returns the number of rows updated. The connection's synchronous level is lowered for
+        /// the run only: afterwards it is what it was before, whether the run succeeds or throws.
+        /// </summary>
         public static int RecalculateAndUpdate(string connectionStringName, long sensorId, long calibrationId)
         {
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
@@ -29,8 +34,10 @@
                 // while a transaction is open.
                 Exec(conn, null, "PRAGMA journal_mode=WAL;");
                 // With synchronous off, commits do not wait for data to reach disk, so durability
-                // is traded for speed until the setting is reset after commit.
-                Exec(conn, null, "PRAGMA synchronous=OFF;");
+                // is traded for speed until the scope ends. The scope encloses the transaction, so
+                // on success and on failure the transaction is closed first, and only then does
+                // the connection get back the level it had.
+                using (new SynchronousOffScope(conn))
                 using (var tx = conn.BeginTransaction())
                 {
                     // 1) Create target temp table.
@@ -90,11 +97,22 @@
                     // 4) Cleanup
                     Exec(conn, tx, "DROP TABLE tmp_vals;");
                     tx.Commit();
-                    Exec(conn, null, "PRAGMA synchronous=NORMAL;");
+                    // The synchronous level is not reset here: the enclosing scope does it once
+                    // the transaction has been disposed.
 
                     return updated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connection's synchronous level as the number SQLite reports for it:
+        /// 0 is OFF, 1 is NORMAL, 2 is FULL and 3 is EXTRA.
+        /// </summary>
+        private static long ReadSynchronousLevel(SQLiteConnection conn)
+        {
+            using (var cmd = new SQLiteCommand("PRAGMA synchronous;", conn))
+                return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
         private static void Exec(SQLiteConnection conn, SQLiteTransaction tx, string sql)
@@ -102,5 +120,32 @@
             using (var cmd = new SQLiteCommand(sql, conn, tx))
                 cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Switches synchronous off on a connection and puts back the level it had on dispose.
+        /// SQLite refuses to change the level while a transaction is open, so the scope must be
+        /// created before the transaction begins and disposed after it has ended.
+        /// </summary>
+        private sealed class SynchronousOffScope : IDisposable
+        {
+            private readonly SQLiteConnection _conn;
+            private readonly long _previousLevel;
+
+            public SynchronousOffScope(SQLiteConnection conn)
+            {
+                _conn = conn;
+                // The level is read before it is lowered, so a failure here leaves the
+                // connection as it was.
+                _previousLevel = ReadSynchronousLevel(conn);
+                Exec(conn, null, "PRAGMA synchronous=OFF;");
+            }
+
+            public void Dispose()
+            {
+                // The pragma accepts the same numbers it reports, so no mapping to names is
+                // needed.
+                Exec(_conn, null, "PRAGMA synchronous=" + _previousLevel + ";");
+            }
+        }
     }
 }
